Fitting a rock into its obstacle box measures every renderer under the model, including disabled renderers and renderers on inactive children. Those draw nothing, yet they widen the measured bounds. The same happens with renderers whose bounds are an empty point. The visible rock then comes out too small and off-centre, and the fit can even fail. Only renderers that actually draw should count when the model is measured for fitting and for the ground-feature layout. If a model has none of them, fitting should fail with a message that says so.

The fitting routine depends entirely on GetCombinedRendererBounds. That method collects renderers with GetComponentsInChildren<Renderer>(true) and starts the union from rends[0].bounds. It then encapsulates every other renderer's bounds. The comment above that loop says openly that renderers on inactive children are included. It also says that starting from the first renderer keeps the world origin out of the union. That second claim holds only if every renderer reports bounds that mean something.

Hidden renderers do not. A renderer with enabled set to false still reports a world-space box wherever its mesh sits, so it adds volume nothing draws. A renderer on an inactive GameObject probably reports an empty box, and Unity may place that box at the world origin rather than at the object. Either way, encapsulating it drags the union toward a point that has nothing to do with the visible model. The same goes for an enabled renderer with no mesh assigned, which gives a zero-size box at its own position.

FitToAABB inherits all of this. Its renderer-count check throws only when the array from GetComponentsInChildren is empty. Its per-renderer check calls ValidBounds(renderer.bounds, false), which lets zero-size bounds through as long as they are finite and non-negative. So a hidden or empty renderer passes validation and is measured. The scale ratios come from original.size. The second measurement after scaling sets the delta from scaled.center and scaled.min.y. The final tolerance check uses b. All of these describe the union, not the rock a player sees.

A concrete case shows the damage. Say the visible rock mesh has world bounds centred at (100, 2, 50) with size (2, 4, 1). A disabled helper renderer sits above it with centre (100, 10, 50) and size (1, 1, 1). The target box is 6 by 6 with height 2. Today the union spans x 99 to 101, y 0 to 10.5 and z 49.5 to 50.5. The ratios are 3, 2/10.5 ≈ 0.19 and 6, so uniform is about 0.19. The visible rock ends up roughly 0.38 by 0.76 by 0.19, well under half the height it should fill. With the helper ignored, the union is just the rock. The ratios are 3, 0.5 and 6, so uniform is 0.5 and the rock comes out (1, 2, 0.5), resting on the floor and touching the top of the box.

The off-centre problem is just as real. If the stray box sits to one side, scaled.center.x moves toward it. The visible mesh is then placed off-centre by that shift, because the delta aligns the union's centre with targetX and not the rock's. In the worst case the union's extra extent makes the tolerance check reject a fit the visible rock would pass, and the caller gets "Fitted bounds exceed target unpadded AABB." for a rock that fits.

The fix belongs in the measurement and not in FitToAABB alone. GetCombinedRendererBounds is public, and the ground-feature code calls it directly to measure a model before and after rotating it by 90 degrees. That layout has the same weakness. I want one rule for which renderers count, applied in one place. So I will add a private predicate that accepts a renderer only if it is non-null and enabled, its GameObject is activeInHierarchy, and its bounds are not zero on all three axes. A private helper will gather the renderers that pass into a List<Renderer>. That needs a using for System.Collections.Generic.

I considered calling GetComponentsInChildren<Renderer>(false) to drop inactive objects. That would not cover disabled renderers or empty-point bounds, and it would split the rule across two mechanisms. Keeping the true argument and filtering explicitly makes the rule visible in one predicate. I also considered tightening ValidBounds for each renderer to require volume. That would wrongly reject flat renderers such as a decal quad, which add two real axes to the union. The existing false argument is right for them. The empty-point test therefore checks that all three sizes are exactly zero, not any one of them.

The exact comparison with 0f is deliberate. Vector3 equality in Unity is approximate, and a tiny but real renderer should still count. A NaN size fails all three == 0f comparisons, so a renderer with broken bounds is still collected. FitToAABB's per-renderer ValidBounds check will still reject it with "Model renderer bounds are non-finite or invalid." A non-finite model is refused exactly as before.

GetCombinedRendererBounds keeps its fallbacks. A null root still gives zero bounds at the origin. A root whose renderers all fail the filter gives zero-size bounds at root.transform.position, the same result as a root with no renderers today. Its summary currently says it returns Bounds.zero when there are none, which was already inaccurate about the position. I will correct that and state which renderers count. The inline comment claiming that inactive children are included becomes false and must go. The file header also describes measuring the combined renderer bounds, so I will note there that only drawing renderers count.

In FitToAABB the renderers variable becomes the filtered list, the empty check uses Count, and the foreach loop works unchanged on a list. The message "Model instance contains no renderers." would now be misleading for a model that has renderers, all hidden. I will change it to say there are no enabled renderers on active objects. It is still an ArgumentException, so callers that catch by type behave the same. The comment about checking each renderer on its own also gets a short note that only drawing renderers are considered.

One consequence needs care. If a caller fits a model whose root is still inactive, every renderer is now filtered out and the fit throws the new message. Today such a model probably fails later, at the ValidBounds(original, true) check with the degenerate-bounds message, because its renderers report empty boxes. So the outcome is still an ArgumentException, only with a clearer reason. The rock path in the map binding probably instantiates active objects, but that should be checked.

The transform validation loop stays over all transforms, including inactive ones. A NaN or mirrored scale on a hidden child is still a broken hierarchy and could become visible if the child is enabled later. StripColliders is untouched. It should still strip colliders on hidden children, because those can be enabled at runtime. Nothing about targetX, targetZ, the tolerance or the restore-on-failure catch block changes.

Tests should cover these cases. A model with one visible cube and a disabled renderer offset far above it should fit the cube exactly to the box, with the returned bounds matching the cube alone. The same should hold for a renderer on an inactive child, and for an enabled MeshRenderer with no mesh placed away from the rock. A model whose only renderer is disabled should throw ArgumentException with the new message and leave its scale and position unchanged. A renderer with NaN bounds must still be rejected. Finally, GetCombinedRendererBounds on a root with only hidden renderers should return zero-size bounds at the root's position.

@@ -1,12 +1,14 @@
 /*
  * Fits a model instance into a target box in world space and removes its physics so it only serves
  * as scenery. FitToAABB checks every input and transform up front. It then measures the combined
- * renderer bounds, scales the root, measures again and moves the root so the model sits centered
+ * bounds of the renderers that actually draw (enabled, on active objects, with a non-empty extent),
+ * scales the root, measures again and moves the root so the model sits centered
  * in x and z on the box's floor. The result is checked against the box before StripColliders runs.
  * Any failure in that step puts the scale and position back before the exception is rethrown.
  * GetCombinedRendererBounds supplies every measurement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuariRen.Presentation
@@ -64,20 +66,52 @@
                 : size.x >= 0f && size.y >= 0f && size.z >= 0f;
         }
 
-        /// <summary>World AABB of all renderers under root. Returns Bounds.zero if none.</summary>
+        /// <summary>
+        /// True if the renderer draws and has a measurable extent: it is enabled, its GameObject is
+        /// active in the hierarchy, and its bounds are not an empty point. Disabled or inactive
+        /// renderers draw nothing but can still report a box (or an empty box at the world origin),
+        /// and an empty point would otherwise stretch the union toward wherever it sits.
+        /// </summary>
+        private static bool ContributesToBounds(Renderer renderer)
+        {
+            if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                return false;
+            Vector3 size = renderer.bounds.size;
+            // Exact comparisons: flat renderers (zero on one or two axes) still count, and NaN
+            // sizes fail these tests, so non-finite bounds are kept and rejected by validation.
+            return !(size.x == 0f && size.y == 0f && size.z == 0f);
+        }
+
+        /// <summary>Renderers under root (inactive ones included in the search) that pass ContributesToBounds.</summary>
+        private static List<Renderer> ContributingRenderers(GameObject root)
+        {
+            var result = new List<Renderer>();
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (ContributesToBounds(renderer)) result.Add(renderer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// World AABB of the enabled renderers on active objects under root, ignoring renderers
+        /// whose bounds are an empty point. Returns zero-size bounds at the root position if none
+        /// qualify, and at the origin if root is null.
+        /// </summary>
         public static Bounds GetCombinedRendererBounds(GameObject root)
         {
-            // A null root gives zero bounds at the origin. A root without renderers gives
-            // zero-size bounds at its position, which ValidBounds rejects when requireVolume is
-            // set.
+            // A null root gives zero bounds at the origin. A root without contributing renderers
+            // gives zero-size bounds at its position, which ValidBounds rejects when requireVolume
+            // is set.
             if (root == null) return new Bounds(Vector3.zero, Vector3.zero);
-            var rends = root.GetComponentsInChildren<Renderer>(true);
-            if (rends.Length == 0) return new Bounds(root.transform.position, Vector3.zero);
+            var rends = ContributingRenderers(root);
+            if (rends.Count == 0) return new Bounds(root.transform.position, Vector3.zero);
 
             // Starting from the first renderer instead of an empty Bounds keeps the world origin
-            // out of the union. Renderers on inactive children are included.
+            // out of the union. Hidden renderers and empty points are left out, so they cannot
+            // pull it back in.
             var b = rends[0].bounds;
-            for (int i = 1; i < rends.Length; i++)
+            for (int i = 1; i < rends.Count; i++)
                 b.Encapsulate(rends[i].bounds);
             return b;
         }
@@ -138,11 +172,12 @@
                         "Model instance contains degenerate, negative, or non-finite transform.");
             }
 
-            // Each renderer is checked on its own first. The union must then have real volume on
-            // all three axes, so the scale ratios below never divide by zero.
-            var renderers = modelInstance.GetComponentsInChildren<Renderer>(true);
-            if (renderers.Length == 0) throw new ArgumentException(
-                "Model instance contains no renderers.");
+            // Only renderers that draw are measured, matching GetCombinedRendererBounds. Each one
+            // is checked on its own first. The union must then have real volume on all three axes,
+            // so the scale ratios below never divide by zero.
+            var renderers = ContributingRenderers(modelInstance);
+            if (renderers.Count == 0) throw new ArgumentException(
+                "Model instance contains no enabled renderers on active objects.");
             foreach (Renderer renderer in renderers)
             {
                 if (!ValidBounds(renderer.bounds, false))
